The tests cover the window size, current path and path history at start, and the view menu toggling the tool and status bars. They never check that the bar choices matter beyond the running window. Nothing shows that bars hidden in saved settings stay hidden at the next start, or that hiding them and exiting leaves that choice in storage. The toggle test also clicks both commands before asserting, so a toolbar command that also hid the status bar would pass. The tests should pin down startup, the round trip through exit and each command acting alone.

The toggle test opens a default `Driver`, clicks `toolBarToolStripMenuItem` and then `statusBarToolStripMenuItem`, and only then asserts that `toolStrip1` is hidden, that the container's `BottomToolStripPanelVisible` is false and that both `Settings.Default` flags are false. It then clicks both again and asserts everything is true. Every assertion comes after a pair of clicks, so the test cannot tell which command changed which bar. If the toolbar command also hid the bottom panel and the status bar command kept it hidden, the test would still pass.

The toggle test also only reads `Settings.Default` in memory. It shows that the flags are written, but not that they reach storage or that the window reads them back. The header comment says the window loads size, current path and history at start and writes bar visibility as the bars are toggled. Reading the bars back at start is exactly what a user expects after hiding a toolbar and reopening the program, and no test covers it.

I want to cover three things. First, each view command must change only its own bar. Second, flags saved as false must give a window that starts with the bars hidden. Third, hiding the bars and choosing Exit must leave false in storage, and a fresh window must then honour it.

For the first, the cleanest fix keeps the existing flow and adds assertions between the clicks. After the first toolbar click, the toolbar must be hidden while the bottom panel and `bStatusBarVisible` are still true. After the second toolbar click, the toolbar must be visible again while the status bar stays hidden. The assertions that follow each pair of clicks stay exactly as they are, so nothing is loosened. I also reword the comment before the second pair so it says each command shows only its own bar.

For startup I copy the pattern of the saved-size test: `Driver.FirstStart()`, write the values, `Save()`, `Reload()`, then build `new Driver(false)`. The `false` argument is probably what keeps the driver from resetting the settings, since that test uses it the same way. I write `bToolBarVisible = false` and `bStatusBarVisible = false`, so the expected result is a hidden `toolStrip1` and a false `BottomToolStripPanelVisible`. Under a window that ignores these flags at start, both would read true and the test would fail.

The startup test should go one step further. If the window hides the bars at start but leaves the menu commands in their default state, the first click could hide an already hidden bar, which is a real bug. So after the start assertions the test clicks each command once and expects both bars visible and both settings true. With flags saved as false, a window that syncs its commands gives visible bars and true flags after one click each. A window that toggles from a stale default gives hidden bars and false flags.

For the round trip I could add assertions to the existing close test, but its name and comments are about the size and the filter and history defaults. A separate test reads more clearly. It opens a default `Driver`, hides both bars, clicks `ExitToolStripMenuItem`, calls `Settings.Default.Reload()` and expects both flags false. The close test already proves that exit saves the settings, because the 640 by 480 size comes back after `Reload`. So the flags set by the toggles should come back false too. The test then builds `new Driver(false)` and checks that the bars are hidden in the new window, which joins saving and loading in one scenario.

Both new tests check the two controls the same way, so a small private static helper that takes the driver and the two expected visibilities keeps them short. It calls `app.Get<ToolStrip>("toolStrip1")` and `app.Get<ToolStripContainer>("toolStripContainer1")` just as the toggle test does, and compares with `Assert.Equal`. The toggle test keeps its local variables, because it reads them several times and changing it more than needed adds nothing.

One edge case is `ToolStrip.Visible`. In Windows Forms the getter returns false while a parent is not shown, so a hidden-bar assertion could pass for the wrong reason. The toggle test, however, already asserts `toolBar.Visible` true after showing the bar, so the driver probably shows the form. The startup test also asserts true after a click, which guards against a form that was never shown.

Another edge case is test isolation. The new tests write false flags into stored settings, and the tests share `Settings.Default`. The existing tests that use `new Driver()` probably reset the settings to first-start values, since the toggle test expects visible bars with no setup. The startup test calls `Driver.FirstStart()` before writing, like the saved-size test, so earlier state does not leak in. The round-trip test starts from a default `Driver`, so it gets the same reset.

The header comment has to follow. It now says that at start the window loads bar visibility as well, that each bar is toggled on its own, and that more than one test reloads after the window has closed. The last point matters because "the last test reloads after the window has closed" is no longer true once a second test does the same and sits after it. No existing check is removed or weakened, and no name that other code might use changes.

@@ -1,9 +1,10 @@
 /*
  * Checks what the main window keeps in the application Settings. At start it loads size, current
- * path and path history; it writes tool and status bar visibility as the bars are toggled and
- * stores the window size on exit. Tests write values through Settings.Default, save and reload,
- * then build a Driver and compare the form and its controls; the last test reloads after the
- * window has closed. It also checks the About message and that the help page sits next to the
+ * path, path history and the visibility of the tool and status bars; it writes each bar's
+ * visibility as that bar alone is toggled and stores the settings on exit. Tests write values
+ * through Settings.Default, save and reload, then build a Driver and compare the form and its
+ * controls; two tests reload after the window has closed. It also checks the About message and
+ * that the help page sits next to the
  * program assembly.
  */
 using System.Collections.Specialized;
@@ -40,6 +41,27 @@
         }
 
         [Fact]
+        public void BarsHiddenInTheSettingsStayHiddenAtStart()
+        {
+            Driver.FirstStart();
+            Settings.Default.bToolBarVisible = false;
+            Settings.Default.bStatusBarVisible = false;
+            Settings.Default.Save();
+            Settings.Default.Reload();
+
+            using (Driver app = new Driver(false))
+            {
+                AssertBars(app, false, false);
+                // The view commands start from the saved state, so one click shows each bar.
+                app.Click("toolBarToolStripMenuItem");
+                app.Click("statusBarToolStripMenuItem");
+                AssertBars(app, true, true);
+                Assert.True(Settings.Default.bToolBarVisible);
+                Assert.True(Settings.Default.bStatusBarVisible);
+            }
+        }
+
+        [Fact]
         public void ViewMenuHidesAndShowsTheBarsAndTheSettingsFollow()
         {
             using (Driver app = new Driver())
@@ -48,6 +70,10 @@
                 ToolStripContainer container = app.Get<ToolStripContainer>("toolStripContainer1");
 
                 app.Click("toolBarToolStripMenuItem");
+                // The tool bar command leaves the status bar alone.
+                Assert.False(toolBar.Visible);
+                Assert.True(container.BottomToolStripPanelVisible);
+                Assert.True(Settings.Default.bStatusBarVisible);
                 app.Click("statusBarToolStripMenuItem");
                 Assert.False(toolBar.Visible);
                 // The bottom panel of the container is what the status bar command hides.
@@ -55,8 +81,12 @@
                 Assert.False(Settings.Default.bToolBarVisible);
                 Assert.False(Settings.Default.bStatusBarVisible);
 
-                // A second click on each command shows the bar again, and the settings follow.
+                // A second click on each command shows only its own bar again, and the settings
+                // follow.
                 app.Click("toolBarToolStripMenuItem");
+                Assert.True(toolBar.Visible);
+                Assert.False(container.BottomToolStripPanelVisible);
+                Assert.False(Settings.Default.bStatusBarVisible);
                 app.Click("statusBarToolStripMenuItem");
                 Assert.True(toolBar.Visible);
                 Assert.True(container.BottomToolStripPanelVisible);
@@ -95,5 +125,31 @@
             Assert.Equal("*", Settings.Default.viewFilter);
             Assert.Equal(20, Settings.Default.maxPathHistories);
         }
+
+        [Fact]
+        public void BarsHiddenBeforeExitStayHiddenAtTheNextStart()
+        {
+            using (Driver app = new Driver())
+            {
+                app.Click("toolBarToolStripMenuItem");
+                app.Click("statusBarToolStripMenuItem");
+                app.Click("ExitToolStripMenuItem");
+            }
+            // Closing saves the settings, so the hidden bars survive a reload from storage.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.bToolBarVisible);
+            Assert.False(Settings.Default.bStatusBarVisible);
+
+            using (Driver app = new Driver(false))
+            {
+                AssertBars(app, false, false);
+            }
+        }
+
+        private static void AssertBars(Driver app, bool toolBarVisible, bool statusBarVisible)
+        {
+            Assert.Equal(toolBarVisible, app.Get<ToolStrip>("toolStrip1").Visible);
+            Assert.Equal(statusBarVisible, app.Get<ToolStripContainer>("toolStripContainer1").BottomToolStripPanelVisible);
+        }
     }
 }
